Setting up a new break time setup always starts from a default one, even when it differs from an existing setup in only a single break. All three breaks have to be entered again, which is slow and invites mistakes. The presenter should also offer a way to create a setup that opens the editor with the breaks of an existing one already filled in. The description should not be carried over, so that the new entry gets its own name. The existing setup must not be written to or saved, and calling this without one should be rejected. Editing and plain creation stay as they are.

The presenter has two ways into the editor today. Edit takes a BreakTimeSetup, shows it, and on acceptance writes the description and the three breaks back into that same object before persisting it. Create calls Edit with a fresh BreakTimeSetup. Nothing in between lets someone start from a setup that already exists and end up with a second one.

The cause is that a single parameter plays two roles. In Display the setup supplies what the view shows, and in Edit the same setup receives what the view returns. If a caller passes an existing setup to get its breaks on screen, that setup is also the one overwritten and persisted. So the breaks on show need to come from one object while the results go to another, and that separation is really all the feature needs.

I split the roles inside the class. Display takes the setup being edited plus the setup whose breaks are shown, and a private ShowEditor holds the present body of Edit with the same two parameters. Edit passes its setup in both positions. The new public method, CreateFrom, passes a fresh BreakTimeSetup as the one to fill and the existing one as the source of breaks. The alternative is to copy the three breaks into the new setup first and hand that to Edit. It would be shorter, but it puts values into the new object before the user has accepted anything, and it repeats the three numbered calls once more. Routing through the view keeps one path for reading and one for writing.

The description deserves a deliberate choice. Carrying it over would make it easy to accept the dialog at once and have two entries with the same text, which probably cannot be told apart in the list that opens this editor. Prefixing it with some fixed wording would put user-facing text into a presenter that has none. So the description still comes from the setup being edited, which for a new one is whatever a fresh BreakTimeSetup holds, and the user supplies the name.

Take an existing setup described as "Day shift" with breaks B1, B2 and B3, and a user who wants "Night shift" with a different second break X. Under the present lines, Create shows the breaks of a fresh setup, so B1 and B3 have to be entered again. Calling Edit with the existing setup does show B1, B2 and B3, but accepting turns "Day shift" itself into "Night shift" with B1, X, B3. With CreateFrom the view receives B1, B2, B3 and the fresh description. Accepting persists a new setup holding "Night shift", B1, X, B3, and no setter is called on the existing one.

For plain editing, say "Day shift" with its description changed to "Early shift", both roles are the same object, so the view gets the same four values in the same order and Persist receives the same instance as now. Cancelling follows the same condition as before: when the view's Display returns false, nothing is written and nothing is persisted, and a setup made by CreateFrom is simply dropped. RemovePresenter stays in the finally block, so the view is released on every path. AttachPresenter still receives this presenter, as the view interface expects.

A missing source in CreateFrom is a caller error, and I reject it with ArgumentNullException before the view is attached, so no half-filled editor is involved. One point still has to be checked elsewhere: if the break values are mutable objects and the view hands back the very instance it was given, the new and the existing setup would share it in memory. The view probably builds its values from its controls, but that is worth confirming before the list offers this.

Tests with a fake view and manager should pin down that CreateFrom shows the source's three breaks but not its description, and that accepting persists exactly one setup, which is not the source. They should also cover that the source keeps its description and breaks, that cancelling persists nothing, and that null throws without attaching. A test that Edit still persists the instance it was given guards the shared path.

@@ -10,6 +10,7 @@
     /// Uses its own class and its own single view for BreakTimeSetup.
     /// Designed to be used from BreakTimeSetupList.
     /// Handles view interactions.
+    /// A new setup can start out with defaults or with the breaks of an existing setup.
     /// </summary>
     public class BreakTimeSetupEditorPresenter : IDisposable
     {
@@ -35,20 +36,35 @@
         }
 
         
-        private void Display(BreakTimeSetup setup)
+        /// <summary>
+        /// Fills the view.
+        /// </summary>
+        /// <param name="setup">Setup being edited, supplies the description</param>
+        /// <param name="breakSource">Setup that supplies the breaks to show</param>
+        private void Display(BreakTimeSetup setup, BreakTimeSetup breakSource)
         {
             this.mView.Description = setup.Description;
-            this.mView.Break1 = setup.GetBreakSetup(1);
-            this.mView.Break2 = setup.GetBreakSetup(2);
-            this.mView.Break3 = setup.GetBreakSetup(3);
+            this.mView.Break1 = breakSource.GetBreakSetup(1);
+            this.mView.Break2 = breakSource.GetBreakSetup(2);
+            this.mView.Break3 = breakSource.GetBreakSetup(3);
         }
 
         public void Edit(BreakTimeSetup setup)
         {
+            this.ShowEditor(setup, setup);
+        }
+
+        /// <summary>
+        /// Runs the view and, when accepted, stores its values in the setup being edited.
+        /// </summary>
+        /// <param name="setup">Setup to fill and persist</param>
+        /// <param name="breakSource">Setup whose breaks are shown at first; only read here</param>
+        private void ShowEditor(BreakTimeSetup setup, BreakTimeSetup breakSource)
+        {
             this.mView.AttachPresenter(this);
             try
             {
-                this.Display(setup);
+                this.Display(setup, breakSource);
                 if (this.mView.Display())
                 {
                     setup.Description = this.mView.Description;
@@ -69,6 +85,19 @@
             this.Edit(new BreakTimeSetup());
         }
 
+        /// <summary>
+        /// Creates a new setup, starting with the breaks of an existing one.
+        /// The description is not taken over, so that the new setup gets its own.
+        /// </summary>
+        /// <param name="existing">BreakTimeSetup to take the breaks from</param>
+        public void CreateFrom(BreakTimeSetup existing)
+        {
+            if (existing == null) {
+                throw new ArgumentNullException("existing");
+            }
+            this.ShowEditor(new BreakTimeSetup(), existing);
+        }
+
         public void Dispose()
         {
             this.mView.Dispose();
